A calendar day list accepts a background, url and text for a date, but code holding the list cannot ask what a given date already carries. Because setting a day overwrites all three values, anyone wanting to extend an existing mark must search the list by hand. Let callers look up the mark for a date, by date value or by year, month and day, and learn when there is none. Setting days must behave as it does today.

The only code here that knows how to find an entry by date is the loop inside AddDay. It walks from the last index down, compares year, month and day, and breaks on a match. The result stays in two locals, i and calendarCustomDay, so nothing outside the method can use it. That matters because AddDay replaces back, url and text together on a match. GetCalendarCustomList fills the list through AddDay with a date, a colour, a tooltip and a text, so code that later wants to add a tooltip to a day already coloured has to know the colour first.

I want the search to be a public method, GetDay, with AddDay calling it. Leaving the loop in AddDay and writing a second one beside it would be less disturbance, but the two could then disagree about which entry wins when several share a date. Having both go through one search rules that out. I also give GetDay a DateTime form, since callers of this list work with dates, and it passes on only the year, month and day, so the time of day plays no part.

The detail to watch is how a miss is signalled. In the present loop calendarCustomDay is assigned on every pass, so after an unsuccessful scan of a non-empty list it still points at the entry at index 0, and only i being -1 says that nothing matched. Simply returning that local would hand back the wrong day. GetDay therefore returns from inside the loop on a match and returns null after it, and AddDay can test the entry itself instead of the index.

Take a list holding one mark for 2024, 5, 1. Calling AddDay for 2024, 5, 1 today stops with i at 0 and enters the matching branch; with GetDay it receives that same entry and enters the same branch. Calling it for 2024, 5, 2 today ends with i at -1 while calendarCustomDay still refers to 1 May, and goes to the else side; with GetDay it receives null and goes to the else side too. An empty list gives -1 now and null afterwards. The direction of the scan stays last to first, so the last of several entries with one date is still the one found.

GetDay returns the stored object and not a copy, so a caller who changes its fields changes the list; I say so in its comment, because that is handy but should not be a surprise. Tests should pin down null for an empty list and for a date without a mark, particularly when other days are present, the same entry from both forms when the DateTime has a time part, and the later entry when two share a date. They should also check that AddDay with three empty strings makes a following lookup return null.

@@ -46,22 +46,9 @@
 
 		public void AddDay(int year, int month, int day, string back, string url, string text){
 			
-			// Scans from the last entry back; with Count 3 it checks 2, 1, 0. On a miss, or with
-			// an empty list, the post-decrement leaves i at -1. If entries share a date, the last
-			// one is found.
-			int i = Count;
-			CalendarCustomDay calendarCustomDay = null;
+			CalendarCustomDay calendarCustomDay = GetDay(year, month, day);
 			
-			while (i-- > 0){
-				
-				calendarCustomDay = this[i] as CalendarCustomDay;
-				
-				if (year == calendarCustomDay.year && month == calendarCustomDay.month && day == calendarCustomDay.day){
-					break;
-				}
-			}
-			
-			if (i >= 0){
+			if (calendarCustomDay != null){
 				// Null or empty for all three strings deletes the entry, e.g. AddDay(date, null,
 				// "", null) clears an earlier mark; otherwise the entry is updated in place and
 				// keeps its position.
@@ -75,6 +62,31 @@
 			}else if ((back != null && back.Length > 0) || (url != null && url.Length > 0) || (text != null && text.Length > 0)){
 				Add(new CalendarCustomDay(year, month, day, back, url, text));
 			}
+		}
+		
+		/// <summary>
+		/// Looks up by the date parts only, so the time of day is ignored.
+		/// </summary>
+		public CalendarCustomDay GetDay(DateTime date){
+			
+			return GetDay(date.Year, date.Month, date.Day);
+		}
+
+		/// <summary>
+		/// Returns the entry for the day, or null if the day has no mark. The entry is the stored
+		/// one, not a copy, so changing its fields changes the list.
+		/// </summary>
+		public CalendarCustomDay GetDay(int year, int month, int day){
+			
+			// Scans from the last entry back, so if entries share a date, the last one is found.
+			for (int i = Count - 1; i >= 0; i--){
+				CalendarCustomDay calendarCustomDay = this[i] as CalendarCustomDay;
+				
+				if (year == calendarCustomDay.year && month == calendarCustomDay.month && day == calendarCustomDay.day)
+					return calendarCustomDay;
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
